In the three-dimensional view, wheel zoom depends on how many wheel messages arrive, not on how far the wheel turns. A high-resolution wheel or touchpad that reports a fraction of a notch zooms a full step for every fraction, so the view races away, while several notches merged into one message zoom only once. A message with no travel at all zooms in.

Zoom should follow real wheel travel: one step per full notch, small movements adding up, zero travel doing nothing. Reversing direction or pressing a button should start the count afresh. Ordinary one-notch wheels and the Ctrl and Shift step sizes must keep working as today.

The wheel handler reads only the sign of `args.Delta`. If it is below zero, one of the three zoom-out calls on `View.OrbitView` runs; otherwise one of the three zoom-in calls runs. Then `View.RedrawView()` follows. The size of the delta never enters the decision, so the unit of zoom is the message and not the wheel. The summary above the handler says that each wheel notch zooms once, which holds only while every message carries exactly one notch.

Windows does not promise that. A classic wheel sends 120 per notch, but a free-spinning wheel or a precision touchpad may send much smaller values, many per gesture, and a busy message loop can receive several notches combined in one event. In the first case the view zooms far too much, in the second too little. Both come from the same cause, so I want one rule that covers both.

Take a device that reports one notch as four events of 30. Under the present lines each event falls past the `args.Delta < 0` test and calls `ZoomIn`, so one notch of travel gives four full steps and four redraws. With travel collected, the running total goes 30, 60, 90, 120; the first three events change nothing, and the fourth takes exactly one step, redraws once and leaves a remainder of 0.

Now take a single event of -360, three notches towards the user. Today that is one `ZoomOut`. With the new lines the total is -360, the division by 120 gives -3, and the loop takes three zoom-out steps before a single redraw. An event of 180 gives one step in and keeps 60, so a following 60 completes the second notch instead of being lost or counted as a step of its own.

The rule is therefore an accumulator: add the delta to a field, divide by the notch size, keep the remainder. C# integer division truncates towards zero and `%` keeps the sign of the dividend, so the same two expressions serve both directions with no special case for negative travel. For the notch size I use `SystemInformation.MouseWheelScrollDelta` from Windows Forms, which the class already relies on for `Control` and `Keys`. That is better than writing 120 by hand, because the name says what the number is.

I consider scaling the zoom continuously with the delta instead, which would feel smoother on a touchpad. The orbit view calls in these lines take no argument, though; they come as plain, large and little steps. Fractional zoom would need something new on the orbit view, and its step factors would have to be checked there first. Whole notches work with the calls that exist. Mapping small deltas to the little step is no answer either: it would take over the meaning that Shift has and would still count messages.

A remainder needs a rule for when it stops being valid. The obvious case is a change of direction. If 90 is pending upward and the user turns back with -30 events, plain addition would have to undo the 90 first, so the user would turn 210 downward before the view zooms out. Dropping the pending travel when its sign differs from that of the new delta means that four events of -30 give the first step out. The test is the product of the two being negative, so a zero on either side never triggers it.

The second case is a button press. Travel left from some earlier scroll should not shorten the first notch after the user has gone on to click or drag, so the three-dimensional branch of the press handler clears the field next to where it stores `mouseDownLocation`. It sits before the sticky test, so it applies to every button and to sticky presses alike. I do not add a timeout: it would need a clock and an arbitrary limit, and the worst a stale remainder can do is make one step arrive less than a notch early.

Zero needs a decision of its own. Today a zero delta is not below zero, so it zooms in, and the summary even records this. I see no reason for a wheel message without travel to change the view. With the accumulator it adds nothing and the notch count stays 0, so the handler leaves the case without zooming. This is a visible difference for anything that raises such an event, and it is intended.

For a conventional wheel nothing should change. An event of 120 with an empty remainder gives one notch, one step and one redraw, just as now, and -120 mirrors it. A reversal with 40 pending followed by -120 first drops the 40 and then zooms out once, which is also what the sign test gives today. Events that do not complete a notch do behave differently, and for those there is nothing to repaint, so I leave before `View.RedrawView()` as well.

The modifiers keep their meaning and their order: Ctrl gives the large step, Shift the little one, and Ctrl wins when both are held. They have to be applied once per notch, and keeping the existing ladder inside a loop would push it one level deeper into an already deep handler. I move the choice into a small private method that takes the direction and performs one step. The two modifier tests are then written once each instead of twice, and the handler is left with the counting. If a modifier changes halfway through a notch, the step uses the keys held when the notch completes, which seems the natural reading.

The redraw stays in the handler, after the loop, so a message with several notches repaints once. The zoom calls probably do not repaint by themselves, since the present code asks for a redraw after each of them; the new method's summary says that the caller is responsible for it. A very large delta makes the loop run a few more times, but each pass is one zoom call, so I see no need for a cap.

The summary of the handler has to change, because it promises a step for zero and says nothing of collected travel. The note at the head of the class ends by saying that a drag depends on an earlier press; I add that the wheel does not, and that it works in whole notches. `CadViewer` constructs this controller with itself as the argument and exposes it as `OrbitInteraction`; none of that is affected, as the new field and the new method are both private.

Tests should pin the counting by feeding deltas and observing the zoom calls. Four events of 30 give one step in, and the first three give neither a step nor a redraw. One event of -360 gives three steps out and one redraw. 90 followed by four events of -30 gives a single step out and no step in. 90, then a press, then 30 gives nothing, and a zero delta gives nothing. Single events of 120 and -120 with no key, Ctrl, Shift and both should each still choose the same call as today; those cases guard the users of ordinary wheels.

@@ -6,7 +6,8 @@
  * Moves then act on that state, and the release either resets it or, after a click that stayed
  * inside the tolerance box, recenters the view or re-enables selection. The press point, the
  * reference point and the center at drag start are shared across the handlers, so a drag depends
- * on a press having run first.
+ * on a press having run first. The wheel needs no press: its travel is collected across events
+ * and zooms the view in whole notches.
  */
 #region Using Directives
 
@@ -43,6 +44,10 @@
     /// ZoomMove instead of None.
     /// </summary>
     private bool zoomMoveArmed;
+    /// <summary>
+    /// Wheel travel that has not yet filled a whole notch, signed like the wheel delta.
+    /// </summary>
+    private int pendingWheelDelta;
 
     #endregion
 
@@ -128,6 +133,8 @@
             {
                 case ViewMode.Three:
                     mouseDownLocation = args.Location;
+                    // A press ends any wheel gesture, so its unfinished notch is dropped.
+                    pendingWheelDelta = 0;
 
                     if (IsSticky &&
                         State == HoverTarget.None)
@@ -510,9 +517,9 @@
     }
 
     /// <summary>
-    /// Each wheel notch zooms the orbit view once: a negative delta zooms out and a zero or
-    /// positive delta zooms in. Ctrl picks the large step and Shift the little one; Ctrl is checked
-    /// first, so Ctrl+Shift gives the large step.
+    /// Zooms the orbit view once for each full notch of wheel travel: negative travel zooms out and
+    /// positive travel zooms in. Travel short of a notch is kept for the next events, and a change
+    /// of direction drops it.
     /// </summary>
     private void OnMouseWheel(
       object sender,
@@ -523,40 +530,26 @@
             switch (View.CurrentViewMode)
             {
                 case ViewMode.Three:
-                    if (args.Delta < 0)
-                    {
-                        if ((Control.ModifierKeys &
-                             Keys.Control) ==
-                            Keys.Control)
-                        {
-                            View.OrbitView.ZoomOutLarge();
-                        }
-                        else if ((Control.ModifierKeys &
-                                  Keys.Shift) ==
-                                 Keys.Shift)
-                        {
-                            View.OrbitView.ZoomOutLittle();
-                        }
-                        else
-                        {
-                            View.OrbitView.ZoomOut();
-                        }
-                    }
-                    else if ((Control.ModifierKeys &
-                              Keys.Control) ==
-                             Keys.Control)
-                    {
-                        View.OrbitView.ZoomInLarge();
-                    }
-                    else if ((Control.ModifierKeys &
-                              Keys.Shift) ==
-                             Keys.Shift)
-                    {
-                        View.OrbitView.ZoomInLittle();
-                    }
-                    else
-                    {
-                        View.OrbitView.ZoomIn();
+                    // Travel left from the opposite direction would delay the first step back.
+                    if (args.Delta * pendingWheelDelta < 0)
+                    {
+                        pendingWheelDelta = 0;
+                    }
+                    pendingWheelDelta += args.Delta;
+
+                    int notches = pendingWheelDelta /
+                                  SystemInformation.MouseWheelScrollDelta;
+                    if (notches == 0)
+                    {
+                        break;
+                    }
+                    pendingWheelDelta %=
+                        SystemInformation.MouseWheelScrollDelta;
+
+                    for (int i = Math.Abs(notches); i > 0; i--)
+                    {
+                        ZoomByNotch(
+                            notches > 0);
                     }
                     View.RedrawView();
                     break;
@@ -565,6 +558,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Takes one zoom step on the orbit view; the caller redraws. Ctrl picks the large step and
+    /// Shift the little one; Ctrl is checked first, so Ctrl+Shift gives the large step.
+    /// </summary>
+    private void ZoomByNotch(
+      bool zoomIn)
+    {
+        bool large = (Control.ModifierKeys &
+                      Keys.Control) == Keys.Control;
+        bool little = (Control.ModifierKeys &
+                       Keys.Shift) == Keys.Shift;
+
+        if (zoomIn)
+        {
+            if (large)
+            {
+                View.OrbitView.ZoomInLarge();
+            }
+            else if (little)
+            {
+                View.OrbitView.ZoomInLittle();
+            }
+            else
+            {
+                View.OrbitView.ZoomIn();
+            }
+        }
+        else if (large)
+        {
+            View.OrbitView.ZoomOutLarge();
+        }
+        else if (little)
+        {
+            View.OrbitView.ZoomOutLittle();
+        }
+        else
+        {
+            View.OrbitView.ZoomOut();
+        }
+    }
 
     /// <summary>
     /// The tolerance area is a square around the press point, inclusive on both axes, and not a
